A ped that is fleeing is retired from the step the first time it is checked at or beyond the flee radius. A ped that only bolts briefly, or panics for a moment near the edge of the scene, is then marked done for good and its suspect task is released. Step authors need a way to require that a ped keep fleeing beyond the radius for a while before it counts as escaped. The setting should be an optional `flee_grace_seconds` value in the step definition. When the value is absent or zero, behaviour must stay exactly as it is today.

ProcessDeadOrFleeingPeds runs over a snapshot of candidatePeds and skips null peds and handles already in assignedHandles. For each remaining ped it computes two flags. ah means the ped no longer exists or is dead. ai means the ped is alive, IsFleeing is true, and its distance from origin is at least the flee radius. That radius is read from the step definition and defaults to 35. If either flag is set, the handle goes into assignedHandles at once, the first suspect task targeting that ped is released through ReleaseTask, and a "died" or "fled" line is logged. Because the handle now sits in assignedHandles, IsAvailablePed, IsValidLivingPed, IsAvailableUnassignedPed and the skip at the top of the loop all reject the ped permanently.

The weak spot is that ai is a snapshot test with no memory. IsFleeing is a momentary flag from the game, and distance can cross the radius while a ped scatters. One check where both hold is enough to retire the ped and end its task. There is no way back, because nothing ever removes a handle from assignedHandles in this path. A step that wants "the suspect got away" to mean a sustained escape has no way to say so. The radius is the only knob, and raising it only moves the line without adding any persistence.

The feature I want is a grace period. A fleeing ped must stay beyond the radius for a configurable time before it is retired. I read the value the same way the radius is read, through StepDefinitionLookup.GetFloatParameter with a default. The default is 0f, so existing step definitions keep their current behaviour. The key passed for the radius comes from StringTable.FleeRadiusParameter(). StringTable lives elsewhere and I do not want to extend it for this, so I keep the new key as a private const string, FleeGraceParameterName, set to "flee_grace_seconds". The parameter lookup probably takes a plain string key, since the radius key is produced by a method call returning one. That is still worth confirming when the step definitions are written.

To measure how long a ped has been fleeing, I need a per-ped start time. I add an instance Dictionary<int, int> fleeStartTimes, keyed by ped handle and holding Game.GameTime in milliseconds. Game comes from the GTA namespace the file already imports. Game time probably pauses with the game, which is what I want: a paused game should not count toward an escape. A small helper, HasFledLongEnough, takes the handle, the current time and the grace in milliseconds. If the grace is zero or less it returns true immediately and records nothing, which is exactly today's behaviour. Otherwise it stores the start time on the first sighting and returns false. On later calls it compares the elapsed time against the grace with >=.

The loop then splits the old ai test in two. A local, beyondRadius, keeps the old expression exactly: not dead, IsFleeing, and distance >= af. ai becomes beyondRadius && HasFledLongEnough(...). When beyondRadius is false, the ped's timer is removed. A ped that stops fleeing, or comes back inside the radius, therefore starts from zero the next time it bolts. The grace means continuous time beyond the radius, not accumulated time. Accumulating would let a ped that wanders across the boundary many times eventually be retired, which defeats the purpose. When a ped is retired, whether dead or fled, its timer is removed right after its handle is added to assignedHandles. Retired peds are skipped at the top of the loop from then on, so their entries would otherwise linger.

Dead peds must not wait for the grace. ah is computed before and independently of the timer, and the retirement condition is still ah || ai. A ped that dies while its timer is running is retired on that pass, and its entry is cleared with everything else.

One more leak remains. A ped can leave candidatePeds by some other path while its timer is still stored. The game recycles handles, so a later, unrelated ped could inherit a stale start time and be retired early. After the loop I therefore call PruneFleeTracking with the same snapshot the loop used. It builds a set of the snapshot's non-null handles and drops every key not in that set. I pass the snapshot rather than reading candidatePeds again, so the prune matches exactly the peds that were just examined. That requires keeping the snapshot in a local instead of calling ToList inline in the foreach. The comment about enumerating a snapshot still holds and stays.

Converting the parameter needs some care. GetFloatParameter returns a float that may be negative, NaN or absurdly large if a step author makes a mistake. FleeGraceToMilliseconds maps NaN and non-positive values to 0, which keeps the old behaviour. It caps the value at MaxFleeGraceSeconds, which I set to one hour, so the multiplication by 1000 can never overflow an int. It rounds to the nearest millisecond. The elapsed-time subtraction is wrapped in unchecked, so a wrap of the game clock still gives the right small positive difference instead of throwing in a checked build.

I considered another route: count consecutive passes that see the ped beyond the radius instead of measuring time. That ties the meaning of the setting to how often ProcessDeadOrFleeingPeds is called, which is probably once per step tick but could change. Seconds are what a step author thinks in. I also considered making ReleaseTask reversible, so a ped retired too early could come back. That would upset every filter that reads assignedHandles and the Sitting guard in ReleaseTask, which the file relies on for idempotence. Delaying the decision is far less invasive than undoing it.

Some things stay untouched. The order of adding to assignedHandles before ReleaseTask stays. Only the first matching suspect task is still released. The log text stays identical, and the default radius of 35 is unchanged. I also extend the header comment and update the comment above the ai computation, because that comment describes retirement as immediate. With a non-zero grace that is no longer true, and the comment should say what the grace does.

Take a worked example with the default radius of 35 and no grace parameter. A ped fleeing at 40 units has beyondRadius true. HasFledLongEnough returns true because the grace is 0, so the ped is retired on the first pass, exactly as now. A ped fleeing at 20 units has beyondRadius false, so it stays in play, also as now, and at most a nonexistent timer entry is removed.

Now set flee_grace_seconds to 3. A ped is first seen fleeing at 40 units when Game.GameTime is 10000: its start time is stored and it stays in play. At 12000 the elapsed time is 2000, which is below 3000, so it still stays. At 13000 the elapsed time is exactly 3000, the >= test passes, the ped is retired, its task is released and its timer is cleared. If instead that ped is back at 30 units at 11500, its timer is removed there. When it bolts again at 12500, the count restarts, and it cannot be retired before 15500. If it dies at 11000, it is retired at once as "died".

A test should pin down four things. First, grace 0 and a missing parameter both retire on the first beyond-radius pass. Second, retirement happens at exactly the grace and not one tick earlier, which checks the >=. Third, re-entering the radius resets the timer. Fourth, death bypasses the grace. It should also check that negative and NaN values behave like 0, that a ped removed from candidatePeds leaves no entry in fleeStartTimes after the next pass, and that a handle reused by a new ped starts with no stored time.

@@ -4,7 +4,9 @@
  * assignedHandles nor engaged or assigned elsewhere. The assignedHandles set is shared:
  * ProcessDeadOrFleeingPeds and ReleaseTask both add handles to it, so any ped added there is
  * rejected by the later checks that read it. ReleaseTask puts a task in the Sitting stance, moves
- * its active ped to a follow state and resets the assignment modes of the task's peds.
+ * its active ped to a follow state and resets the assignment modes of the task's peds. A fleeing
+ * ped is retired only after it has stayed beyond the flee radius for the step's flee grace period
+ * (flee_grace_seconds); the default grace of zero retires it on the first check, as before.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Threading.Tasks;
 using GTA; using GTA.Math; using GTA.Native;
@@ -91,27 +93,79 @@
         {
             // The flee radius comes from the step definition and defaults to 35 units.
             float af = StepDefinitionLookup.GetFloatParameter(stepDefinition, StringTable.FleeRadiusParameter(), 35f);
+            // The flee grace (in seconds) also comes from the step definition. It defaults to 0,
+            // which retires a fleeing ped on the first check that finds it beyond the radius.
+            int graceMs = FleeGraceToMilliseconds(StepDefinitionLookup.GetFloatParameter(stepDefinition, FleeGraceParameterName, 0f));
+            int now = Game.GameTime;
             // Loops over a snapshot, so changes made to candidatePeds by calls inside the loop
             // don't break the enumeration.
-            foreach (GTA.Ped ag in candidatePeds.ToList())
+            List<GTA.Ped> snapshot = candidatePeds.ToList();
+            foreach (GTA.Ped ag in snapshot)
             {
                 // Handles already in assignedHandles are skipped, so each ped is retired at most
                 // once.
                 if (ag == null || assignedHandles.Contains(ag.Handle)) continue;
                 bool ah = !ag.Exists() || ag.IsDead;
                 // A fleeing ped counts only at or beyond the radius. With the default of 35, a ped
-                // fleeing at 20 units stays in play, while one at 40 is retired.
-                bool ai = !ah && ag.IsFleeing && ag.Position.DistanceTo(origin) >= af;
+                // fleeing at 20 units stays in play, while one at 40 is retired once it has stayed
+                // out there for the flee grace (at once when the grace is 0).
+                bool beyondRadius = !ah && ag.IsFleeing && ag.Position.DistanceTo(origin) >= af;
+                bool ai = beyondRadius && HasFledLongEnough(ag.Handle, now, graceMs);
+                // Stopping or coming back inside the radius resets the timer, so the grace is
+                // measured as continuous time beyond the radius.
+                if (!beyondRadius) fleeStartTimes.Remove(ag.Handle);
                 if (ah || ai)
                 {
                     // The handle is added before any release, so the other filters reject this ped
                     // from now on.
                     assignedHandles.Add(ag.Handle);
+                    fleeStartTimes.Remove(ag.Handle);
                     // Only the first suspect task whose target matches this ped is released.
                     PedTask aj = suspects.FirstOrDefault(ak => ak.targetPed != null && ak.targetPed.Handle == ag.Handle);
                     if (aj != null) ReleaseTask(aj, ah ? "died" : "ped fled");
                     DebugUtils.Log(config, $"[Hit] Target [{ag.Handle}] {(ah ? "died" : "fled")} — hit marked done");
                 }
+            }
+            // Drops timers of peds that have left candidatePeds, so a handle the game reuses later
+            // does not inherit an old start time.
+            PruneFleeTracking(snapshot);
+        }
+        /// <summary>
+        /// Records when a ped was first seen fleeing beyond the flee radius and reports whether it
+        /// has stayed that way for at least graceMs milliseconds. A grace of 0 or less returns true
+        /// at once and records nothing.
+        /// </summary>
+        private bool HasFledLongEnough(int handle, int now, int graceMs)
+        {
+            if (graceMs <= 0) return true;
+            int since;
+            if (!fleeStartTimes.TryGetValue(handle, out since))
+            {
+                fleeStartTimes[handle] = now;
+                return false;
+            }
+            return unchecked(now - since) >= graceMs;
+        }
+        /// <summary>
+        /// Converts the flee grace from seconds to milliseconds. NaN and values of 0 or less give
+        /// 0; values above MaxFleeGraceSeconds are capped.
+        /// </summary>
+        private static int FleeGraceToMilliseconds(float seconds)
+        {
+            if (float.IsNaN(seconds) || seconds <= 0f) return 0;
+            if (seconds > MaxFleeGraceSeconds) seconds = MaxFleeGraceSeconds;
+            return (int)Math.Round(seconds * 1000f);
+        }
+        /// <summary>
+        /// Removes flee timers whose handles are not among the given peds.
+        /// </summary>
+        private void PruneFleeTracking(List<GTA.Ped> snapshot)
+        {
+            if (fleeStartTimes.Count == 0) return;
+            HashSet<int> live = new HashSet<int>(snapshot.Where(ak => ak != null).Select(ak => ak.Handle));
+            foreach (int handle in fleeStartTimes.Keys.ToList())
+            {
+                if (!live.Contains(handle)) fleeStartTimes.Remove(handle);
             }
         }
         private bool ShouldAssignPed(GTA.Ped af)
@@ -165,5 +219,19 @@
         /// the random field instead.
         /// </summary>
         private static readonly Random random2 = new Random();
+        /// <summary>
+        /// Step definition key for how long, in seconds, a ped must keep fleeing beyond the flee
+        /// radius before it is retired.
+        /// </summary>
+        private const string FleeGraceParameterName = "flee_grace_seconds";
+        /// <summary>
+        /// Upper bound for the flee grace, so the millisecond value always fits in an int.
+        /// </summary>
+        private const float MaxFleeGraceSeconds = 3600f;
+        /// <summary>
+        /// Game time (milliseconds) at which each ped, by handle, was first seen fleeing beyond the
+        /// flee radius without interruption.
+        /// </summary>
+        private readonly Dictionary<int, int> fleeStartTimes = new Dictionary<int, int>();
     }
 }
